The public properties object that the transfer plugin hands to its host only reports cancel, pause, resume, resubmit, view-properties and view-transfers. The plugin also keeps change-priority and delete-current-filter permissions for the Jobs tab, and delete-current-filter and view-logs permissions for the Logs tab. The host cannot read any of these, because the classes that hold them are internal. The host should be able to read CanChangePriority, CanDeleteCurrentTransferFilter and CanViewLogs from that object for whichever tab is selected. This lets it enable or disable those actions the same way it already does for the others.

TransferPluginPublicProperties is the only public class in this group. JobsPublicInfo, DevicePublicInfo and LogsPublicInfo are all declared internal. Anything outside the assembly therefore learns about permissions only through the snapshot this class takes in its constructor. That constructor reads the selected tab's caption and, for Jobs, Logs or Devices, copies a subset of the static flags into private fields. Six read-only properties expose those fields.

The problem is coverage. JobsPublicInfo already holds blnJobsCanChangePriority and blnJobsCanDeleteCurrentTransferFilter, and it exposes them as CanChangePriority and CanDeleteCurrentTransferFilter on its own instances. LogsPublicInfo holds blnLogsCanDeleteCurrentTransferFilter and blnLogsCanViewLogs behind CanDeleteCurrentTransferFilter and CanViewLogs. None of these four flags reaches TransferPluginPublicProperties. A host that builds one of these objects can tell whether a job may be paused, but it has no way to ask whether its priority may be changed, whether the current filter may be deleted, or whether logs may be viewed. It cannot work around this by building a JobsPublicInfo itself, since that type is internal.

The fix follows the pattern the constructor already uses. I add three private bool fields: blnCanChangePriority, blnCanDeleteCurrentTransferFilter and blnCanViewLogs. Each branch fills the fields that belong to its tab, and three new read-only properties return them. The property names copy the names in the info classes: CanChangePriority, CanDeleteCurrentTransferFilter and CanViewLogs. A host author who knows the tab-level names will then find the same names on the public object. This is also how the existing CanResubmitTransfers borrows the Logs spelling.

I considered making the new properties read the static fields directly each time they are called instead of snapshotting them. That would be simpler for one flag. However, the class summary promises a one-time copy taken for the tab selected at construction. Mixing live and copied values on one object would make its answers inconsistent whenever the flags or the tab change between construction and reading. It would also leave CanDeleteCurrentTransferFilter ambiguous, because it has two sources. Keeping everything in the constructor preserves the documented semantics.

That ambiguity is the one real decision here. Both the Jobs tab and the Logs tab have a delete-current-filter flag, stored in separate statics. The public object has a single CanDeleteCurrentTransferFilter, so the selected tab decides which one it copies. The Jobs branch reads JobsPublicInfo.blnJobsCanDeleteCurrentTransferFilter and the Logs branch reads LogsPublicInfo.blnLogsCanDeleteCurrentTransferFilter. This mirrors how CanResubmitTransfers already takes the Jobs resubmit flag on the Jobs tab and the Logs resubmit flag on the Logs tab.

The other two are tab-specific. CanChangePriority has a source only on the Jobs tab, so it stays false on Logs and Devices. CanViewLogs has a source only on the Logs tab, so it stays false on Jobs and Devices. The Devices branch gains no assignments. Its comment already says every other flag stays false, which remains true, but I name the new flags there so a reader does not wonder whether they were forgotten. If the caption matches none of the three resource strings, all nine properties stay false, because the new fields default to false exactly like the old ones.

I leave blnJobsIsResubmitEnabled out of scope. The six existing properties and the three new ones are all permission-style "Can" flags tied to a user action. The task is about closing the gap in those.

Two comments become incomplete or misleading once the branches copy more. The Jobs branch comment currently lists cancel, pause, resume, resubmit and view-properties, and says CanViewTransfers stays false. It needs to mention change-priority and delete-filter, and to say that view-logs also stays false there. The Logs branch comment says the tab supplies only view-properties and resubmit. That would become false, so it needs to list delete-filter and view-logs, and say that change-priority stays false with the rest. I also extend the class summary so it says which permissions the snapshot covers.

Existing behaviour is untouched. No existing assignment, field or property changes. Hosts that read CanPauseTransfer, CanResumeTransfer, CanViewTransfers or CanCancelTransfer after building an instance keep getting exactly what they get today. The controllers elsewhere in the program keep setting the statics as they do now. This class still only reads them, and only at construction.

Take one example. The Jobs tab is selected, with blnJobsCanChangePriority true, blnJobsCanDeleteCurrentTransferFilter true and blnJobsCanCancelTransfer true. Today the object reports CanCancelTransfer true and has no way to express the other two. Afterwards it reports CanCancelTransfer true, CanChangePriority true, CanDeleteCurrentTransferFilter true and CanViewLogs false.

Take another. The Logs tab is selected, with blnLogsCanDeleteCurrentTransferFilter true, blnLogsCanViewLogs true, blnJobsCanDeleteCurrentTransferFilter false and blnJobsCanChangePriority true. Afterwards CanDeleteCurrentTransferFilter is true because it follows the Logs flag, CanViewLogs is true, and CanChangePriority is false despite the Jobs flag, because the Logs branch never reads it.

A test should pin down these tab-dependent outcomes the same way the existing host-call tests check CanPauseTransfer and CanViewTransfers. With the Jobs tab selected, CanChangePriority and CanDeleteCurrentTransferFilter should follow the Jobs statics and CanViewLogs should be false. With the Logs tab selected, CanDeleteCurrentTransferFilter should follow the Logs static even when the Jobs static differs, CanViewLogs should follow its flag, and CanChangePriority should be false. With the Devices tab selected, all three should be false regardless of the statics. A further case should set a static after construction and confirm the property still returns the copied value, because that snapshot behaviour is what the class summary promises.

@@ -255,7 +255,9 @@
     /// <summary>
     /// Takes a one-time copy of the flags for whichever tab is selected when the object is built.
     /// Later changes to the static flags or to the tab selection are not reflected, so a fresh
-    /// instance is needed after either changes.
+    /// instance is needed after either changes. Besides the transfer actions, the copy covers
+    /// change-priority, delete-current-filter and view-logs, so callers outside the plugin can
+    /// read every tab permission without the internal info classes.
     /// </summary>
     public class TransferPluginPublicProperties
     {
@@ -270,25 +272,31 @@
             strSelectedTabIndex = PluginModelHelper.pluginObj.tabControl.SelectedTab.Text;
             if (strSelectedTabIndex == Properties.Resources.Jobs_Tab)
             {
-                // The Jobs tab supplies cancel, pause, resume, resubmit and view-properties;
-                // CanViewTransfers stays false.
+                // The Jobs tab supplies cancel, pause, resume, resubmit, view-properties,
+                // change-priority and its own delete-current-filter flag; CanViewTransfers and
+                // CanViewLogs stay false.
                 blnCanCancel = JobsPublicInfo.blnJobsCanCancelTransfer;
                 blnCanPause = JobsPublicInfo.blnJobsCanPauseTransfer;
                 blnCanResume = JobsPublicInfo.blnJobsCanResumeTransfer;
                 blnCanResubmit = JobsPublicInfo.blnJobsCanResubmitTransfer;
                 blnCanViewProperties = JobsPublicInfo.blnJobsCanViewProperties;
+                blnCanChangePriority = JobsPublicInfo.blnJobsCanChangePriority;
+                blnCanDeleteCurrentTransferFilter = JobsPublicInfo.blnJobsCanDeleteCurrentTransferFilter;
             }
             else if (strSelectedTabIndex == Properties.Resources.Logs_Tab)
             {
-                // The Logs tab supplies only view-properties and resubmit; cancel, pause, resume
-                // and view-transfers remain false.
+                // The Logs tab supplies view-properties, resubmit, view-logs and its own
+                // delete-current-filter flag; cancel, pause, resume, change-priority and
+                // view-transfers remain false.
                 blnCanViewProperties = LogsPublicInfo.blnLogsCanViewProperties;
                 blnCanResubmit = LogsPublicInfo.blnLogsCanResubmitTransfers;
+                blnCanDeleteCurrentTransferFilter = LogsPublicInfo.blnLogsCanDeleteCurrentTransferFilter;
+                blnCanViewLogs = LogsPublicInfo.blnLogsCanViewLogs;
             }
             else if (strSelectedTabIndex == Properties.Resources.Devices_Tab)
             {
-                // The Devices tab supplies view-transfers and view-properties; every other flag
-                // stays false.
+                // The Devices tab supplies view-transfers and view-properties; every other flag,
+                // including change-priority, delete-current-filter and view-logs, stays false.
                 blnCanViewTransfers = DevicePublicInfo.blnDeviceCanViewTransfers;
                 blnCanViewProperties = DevicePublicInfo.blnDeviceCanViewProperties;
             }
@@ -310,6 +318,13 @@
         private bool blnCanResubmit;
         private bool blnCanViewProperties;
         private bool blnCanViewTransfers;
+        private bool blnCanChangePriority;
+        /// <summary>
+        /// Holds the Jobs or the Logs delete-filter flag, depending on the tab selected at
+        /// construction.
+        /// </summary>
+        private bool blnCanDeleteCurrentTransferFilter;
+        private bool blnCanViewLogs;
 
         /// <summary>
         /// Public property to Select canCancel
@@ -369,6 +384,37 @@
             get
             {
                 return blnCanViewTransfers;
+            }
+        }
+        /// <summary>
+        /// Public property to select canchangepriority; only the Jobs tab supplies it
+        /// </summary>
+        public bool CanChangePriority
+        {
+            get
+            {
+                return blnCanChangePriority;
+            }
+        }
+        /// <summary>
+        /// Public property to select candeletecurrenttransferfilter; taken from the Jobs or the
+        /// Logs tab, whichever was selected
+        /// </summary>
+        public bool CanDeleteCurrentTransferFilter
+        {
+            get
+            {
+                return blnCanDeleteCurrentTransferFilter;
+            }
+        }
+        /// <summary>
+        /// Public property to select canviewlogs; only the Logs tab supplies it
+        /// </summary>
+        public bool CanViewLogs
+        {
+            get
+            {
+                return blnCanViewLogs;
             }
         }
 
